The render output size can only report its width and height. A caller who wants a smaller preview, or the largest picture that fits a given area, has to do the proportional arithmetic alone, where integer overflow, rounding and collapsed sides are easy to get wrong. Let an output size give the size with its proportions that fits inside another one. A size that already fits should stay as it is unless the caller asks for enlargement. No side may come out below 1. A size or area without positive sides should be rejected, and callers should be able to check for that beforehand.

DimensionsParameter holds two integers, height and width, and hands them back through two read-only properties. It offers nothing that relates one size to another. Anyone who has a full output size and wants a preview of the same shape has to read both numbers, work out a ratio and build a new value by hand. The type already owns the only two numbers the calculation needs, so the calculation belongs on it.

The by-hand version goes wrong in familiar ways. Multiplying two int sides can overflow, dividing two ints drops the fraction, and a very flat picture can end up with a side of zero. The argument order adds another trap: the comment on the constructor has to point out that width comes first despite the field order. If the struct builds the result itself, that order is dealt with once.

I want one method that takes the bounding size as another DimensionsParameter plus a flag for enlargement. Taking the same type, and not two loose ints, avoids a second place where width and height can be swapped. Exposing only a ratio as a double would be smaller, but it would leave the caller with the rounding and the choice of limiting side, which is the part worth sharing. The flag is a required argument because both answers are reasonable: a preview should normally not grow, while filling an area should.

To find the limiting side I compare width times the bound's height with height times the bound's width, both as long. Two int values multiplied as long cannot overflow, and the comparison is exact, with no floating point near the tie. The limiting side takes the bound's value directly and the other side is scaled and rounded to the nearest whole number. Rounding cannot push that side past its bound, because the exact value is never above the bound and the bound is itself a whole number.

Take 1920 by 1080 fitted into 640 by 640. Today the struct yields only 1920 and 1080, and the rest is up to the caller. With the new method the products are 1228800 and 691200, so width limits and the result is 640 by 360. For 640 by 480 inside 1920 by 1080, the answer without enlargement is the same 640 by 480; with enlargement, height limits and the result is 1440 by 1080.

Two edge cases need a decision. A 4000 by 1 strip fitted into 100 by 100 would round its height to zero, which is useless as an output size, so I hold each scaled side at 1 or more and accept the slight loss of proportion. A default instance holds zero on both sides and has no proportions at all. Returning it unchanged would hide the mistake and dividing by it would fail obscurely, so the method throws InvalidOperationException when the size itself is unusable and ArgumentException when the bounds are.

Because the method can now refuse a value, callers need a way to ask first. A small boolean property that is true when either side is zero or negative does this, and the method uses the same property for both checks, so the two can never disagree. I do not make the constructor reject such values: it stores what it is given, and tightening that could break code that probably relies on it. Width and Height keep returning exactly the stored fields, so existing callers see no difference. The descriptive comment at the top of the file should mention the new ability as well.

Tests should pin down a width-limited and a height-limited case, an exact fit, and a size smaller than its bounds with the flag both off and on. They should also cover the 4000 by 1 strip giving 100 by 1, sides near the int maximum to prove the long arithmetic, and both exceptions for a default instance, once as the size and once as the bounds. Since the struct is plain managed data, none of this needs a native render object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native global render settings object and exposes its typed pointer through GetImpObj2.
  * It also defines small read-only value types used with that object: an output size and a pairing
- * of the Procedure and Destination enums.
+ * of the Procedure and Destination enums. An output size can also be fitted inside another one
+ * with its proportions kept.
  */
 using System;
 
@@ -23,6 +24,10 @@
           : base(unmanagedPointer, autoDelete) {
         }
 
+        /// <summary>
+        /// An output size. The sides are stored as given; use IsEmpty to find out whether they can be
+        /// scaled, and FitWithin to derive a size of the same proportions.
+        /// </summary>
         public struct DimensionsParameter {
             int height, width;
             /// <summary>
@@ -32,6 +37,16 @@
             public DimensionsParameter(int w, int h) {
                 height = h;
                 width = w;
+            }
+
+            /// <summary>
+            /// True when either side is zero or negative, as in a default instance. Such a size has
+            /// no proportions, so FitWithin does not accept it.
+            /// </summary>
+            public bool IsEmpty {
+                get {
+                    return width <= 0 || height <= 0;
+                }
             }
 
             public int Height {
@@ -44,6 +59,29 @@
                 get {
                     return width;
                 }
+            }
+
+            /// <summary>
+            /// Returns the largest size with the proportions of this one that fits inside bounds.
+            /// A scaled side is rounded to the nearest whole number and is never less than 1.
+            /// A size that already fits is returned unchanged unless enlarge is true.
+            /// </summary>
+            public DimensionsParameter FitWithin(DimensionsParameter bounds, bool enlarge) {
+                if (IsEmpty)
+                    throw new InvalidOperationException("The size has no proportions to keep.");
+                if (bounds.IsEmpty)
+                    throw new ArgumentException("Both sides of the bounds must be positive.", "bounds");
+                if (!enlarge && width <= bounds.width && height <= bounds.height)
+                    return this;
+                // long products: two int sides can overflow an int
+                if ((long)width * bounds.height >= (long)height * bounds.width)
+                    return new DimensionsParameter(bounds.width, ScaleSide(height, bounds.width, width));
+                return new DimensionsParameter(ScaleSide(width, bounds.height, height), bounds.height);
+            }
+
+            static int ScaleSide(int side, int target, int source) {
+                long scaled = ((long)side * target + source / 2) / source;
+                return scaled < 1 ? 1 : (int)scaled;
             }
         }
 
